Settings.dat can hold a value whose type no longer matches its setting. This happens with files from older builds or damaged files. Today such a value silently replaces the default, and later reads like GetIntData("MessageTimeout") or GetBoolData("CaptureOnPause") throw an invalid cast deep inside connection or capture code.

Loading should ignore any saved value of the wrong type and keep the default, and say which settings this happened to. The defaults are also lost once a value is saved. The settings should let a single setting, or all of them, be restored to its default.

The constructor builds one dictionary literal with every default and then, inside a try block, deserializes the saved dictionary and copies each saved entry over it with `settings[saved.Key] = saved.Value`. Nothing compares the saved value with the default it replaces. The typed readers trust that the stored object has the right type. `GetIntData(key)` unboxes with `(int)settings[key]` and `GetBoolData(key)` with `(bool)settings[key]`. The ref-based readers go through `GetData<T>`, which checks `stored is T` and otherwise reports that the setting "does not exist or is not a" type.

This means a saved value of the wrong type is accepted at load time and only fails much later, far from its cause. Suppose the file holds "ConnectionTimeout" as a string "10000", or "CaptureOnPause" as the int 1. Then `GetIntData("ConnectionTimeout")` and `GetBoolData("CaptureOnPause")` throw an invalid cast. The settings are read by the connection code, the capture path and the server command timeouts, so one bad entry breaks unrelated features. The catch around the load does not help, because the cast that fails happens outside it.

The second gap is that the defaults exist only as the initial contents of `settings`. The class summary says every setting has a default, but once a saved value overwrites it, nothing in the class can produce that default again. A user who has tuned timeouts or HUD switches into a bad state can only delete the file by hand. The settings window already enumerates `Keys`, so it would naturally offer a restore action if the class supported one.

I want one source of defaults that can be asked for again at any time. I will move the dictionary literal into a private static method that returns a new dictionary on every call. The constructor becomes `settings = CreateDefaults()` followed by a separate load step. I prefer a factory to a second static dictionary of defaults because some defaults are mutable objects: "RecentConnection" is a `ConnectionData`, and "UserLayoutNames" and "DefaultLayoutNames" are dictionaries. `GetAnyData` hands out the stored object itself so that callers can change it in place. If a reset stored a shared default instance, a later in-place change to that setting would corrupt the default for every following reset. Building fresh objects per call avoids this. It also keeps "ServerPath" and "SACompilerPath" computed from `AppDomain.CurrentDomain.BaseDirectory` exactly as today.

The load step keeps the present structure and the present failure handling. A missing or unreadable file, or a file whose root is not a `Dictionary<string, object>`, still lands in the empty catch and leaves the defaults. The only new rule sits per entry. If the setting has a default and the default's runtime type does not accept the saved value (`defaultValue.GetType().IsInstanceOfType(saved.Value)` is false), the entry is skipped and its key remembered. I use `IsInstanceOfType` rather than comparing types for equality so that a derived type saved for an object default would still be accepted. Entries without a default are copied as before. These are keys a caller stored through `SetAnyData` or a setter under a new name, and I have nothing to check them against.

`IsInstanceOfType(null)` is false, so a null saved for a string default is now ignored and the default `string.Empty` kept. Today such a null is stored, and `GetStringData` then returns false with the "does not exist or is not a String" reason. After the change it returns true with an empty string. I accept this, because a null is exactly the kind of value a string setting cannot hold, and the task is to never leave a setting in a state its readers reject.

Two examples show the effect. With a saved "FilterDrawCalls" of 3 (an int), both the present and the new code store 3, and `GetIntData("FilterDrawCalls")` returns 3. With a saved "SAVerticalSplit" of the double 0.5, the present code stores the double, and `GetFloatData("SAVerticalSplit", ref value, ref reason)` returns false because a boxed double is not a float. The new code keeps 0.0f, adds "SAVerticalSplit" to the ignored list, and the same call returns true with 0.0f.

Silently replacing a user's value would be its own surprise, so I keep the names of the ignored settings. They go into a list field filled during the load and are exposed read-only next to `Keys`. The settings window can then tell the user which settings fell back. The list describes the file as it was read, so later sets or resets do not change it.

For restoring, I add `ResetToDefault(key)`, which takes the value from a fresh `CreateDefaults()` and stores it. For a key without a default it returns false and leaves the current value alone. I add `ResetAllToDefaults()`, which walks a fresh set of defaults and assigns each one. Keys without a default keep their values, because they are not settings in the sense of the summary and dropping them could lose data some form stored on purpose. I also add `HasDefault(key)` and `GetDefaultData(key, ref value, ref reason)`, so a window can show or compare a default without changing anything. `GetDefaultData` follows the ref-and-reason shape of `GetAnyData` so it reads like its neighbours. Neither reset writes the file. Like every setter here, persisting stays the job of `SerializeSettings`, and the comment on `ResetAllToDefaults` says so.

Assigning through the indexer, rather than removing and re-adding keys, keeps the existing keys in the dictionary, so `Keys` still lists the same names. The stored format does not change: `SerializeSettings` still writes the same `Dictionary<string, object>` with `BinaryFormatter`, and older files read the same way apart from the type check.

Two comments become partly false with resets in place. `GetAnyData` promises that changes to the returned object are saved by `SerializeSettings`, and `SetAnyData` says the same of the stored object. After a reset, the object a caller holds is no longer the stored one, so both comments must say the promise holds only until the setting is replaced or reset. The class summary gains a sentence about ignored values and restoring defaults.

Callers keep their behaviour. `GetIntData`, `GetBoolData`, the ref readers, the setters, `SetAnyData` returning true, `Keys`, `CaptureOnPause`, `UpdateHUD` and `SAClearRefreshTempFolder` are untouched. The constructor is still private and parameterless. The tests create instances through `Activator.CreateInstance(typeof(GlobalSettings), true)` and then read "ConnectionDialogWidth" and "RecentConnection" through the ref readers, so that path keeps working. Each such instance runs the load again with its own ignored list.

A test should write a settings file, through `SerializeSettings` on an instance whose values were set with the wrong types, and create a fresh instance. It should then check that `GetIntData("ConnectionTimeout")` returns 10000 and that the key appears among the ignored ones. It should also check that a correctly typed saved value such as "ConnectionDialogWidth" survives, that a key without a default survives the load and `ResetAllToDefaults`, that `ResetToDefault` of an unknown key returns false, and that two resets of "RecentConnection" store different `ConnectionData` objects.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The client's settings, kept in Settings.dat in the per-user folder. Every setting has a
-    /// default; the file holds the values last saved.
+    /// default; the file holds the values last saved. A saved value that does not have the type of
+    /// its setting's default is ignored when the file is read, and any setting that has a default
+    /// can be restored to it.
     /// </summary>
     public class GlobalSettings
     {
@@ -23,10 +25,21 @@
 
         private static GlobalSettings instance;
         private Dictionary<string, object> settings;
+        private List<string> ignoredSavedKeys = new List<string>();
 
         private GlobalSettings()
         {
-            settings = new Dictionary<string, object>
+            settings = CreateDefaults();
+            LoadSavedSettings();
+        }
+
+        /// <summary>
+        /// Creates the default value of every setting. Each call builds new objects, so a default
+        /// handed out or restored is never shared with a setting that is changed later.
+        /// </summary>
+        private static Dictionary<string, object> CreateDefaults()
+        {
+            return new Dictionary<string, object>
             {
                 { "ServerPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Server/bin/Debug/net48/Server.exe")) },
                 { "LocalServerPort", 8080 },
@@ -69,14 +82,29 @@
                 { "SAHorizontalSplit2nd", 0.0f },
                 { "SAVerticalSplit", 0.0f }
             };
-
-            // Saved values replace the defaults; a missing or unreadable file leaves the defaults.
+        }
+
+        /// <summary>
+        /// Replaces the defaults with the values saved in the settings file. A saved value that the
+        /// type of its setting's default does not accept (a null included) is ignored and the
+        /// default kept, so an outdated or damaged file cannot make the readers fail later; the
+        /// names of those settings are listed by IgnoredSavedKeys. Saved settings without a default
+        /// are taken as they are. A missing or unreadable file leaves the defaults.
+        /// </summary>
+        private void LoadSavedSettings()
+        {
             try
             {
                 using (FileStream stream = File.OpenRead(SettingsFileName))
                 {
                     foreach (KeyValuePair<string, object> saved in (Dictionary<string, object>)new BinaryFormatter().Deserialize(stream))
                     {
+                        object defaultValue;
+                        if (settings.TryGetValue(saved.Key, out defaultValue) && !defaultValue.GetType().IsInstanceOfType(saved.Value))
+                        {
+                            ignoredSavedKeys.Add(saved.Key);
+                            continue;
+                        }
                         settings[saved.Key] = saved.Value;
                     }
                 }
@@ -126,6 +154,24 @@
             get { return settings.Keys; }
         }
 
+        /// <summary>
+        /// The names of the settings whose saved value was ignored when the settings file was read,
+        /// because the type of the setting's default did not accept it. These settings held their
+        /// default after reading.
+        /// </summary>
+        public IEnumerable<string> IgnoredSavedKeys
+        {
+            get { return ignoredSavedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the setting has a default that ResetToDefault can restore.
+        /// </summary>
+        public bool HasDefault(string key)
+        {
+            return CreateDefaults().ContainsKey(key);
+        }
+
         public int GetIntData(string key)
         {
             return (int)settings[key];
@@ -157,13 +203,29 @@
         }
 
         /// <summary>
-        /// Gets the stored object itself, so changes to it are saved by SerializeSettings.
+        /// Gets the stored object itself, so changes to it are saved by SerializeSettings until the
+        /// setting is replaced by a setter or restored to its default.
         /// </summary>
         public bool GetAnyData(string key, ref object value, ref string reason)
         {
             return GetData(key, ref value, ref reason);
         }
 
+        /// <summary>
+        /// Gets a new copy of the setting's default without storing it; the current value stays.
+        /// </summary>
+        public bool GetDefaultData(string key, ref object value, ref string reason)
+        {
+            object defaultValue;
+            if (CreateDefaults().TryGetValue(key, out defaultValue))
+            {
+                value = defaultValue;
+                return true;
+            }
+            reason = "The setting '" + key + "' has no default.";
+            return false;
+        }
+
         public void SetIntData(string key, int value)
         {
             settings[key] = value;
@@ -181,7 +243,7 @@
 
         /// <summary>
         /// Stores the object itself (it must be serializable), so later changes to it are saved
-        /// by SerializeSettings.
+        /// by SerializeSettings until the setting is replaced again or restored to its default.
         /// </summary>
         public bool SetAnyData(string key, object value)
         {
@@ -198,6 +260,34 @@
             using (FileStream stream = File.Create(SettingsFileName))
             {
                 new BinaryFormatter().Serialize(stream, settings);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default of one setting. Returns false, and leaves the setting as it is, if
+        /// the setting has no default. An object got earlier by GetAnyData is no longer the stored
+        /// one afterwards. The change is only saved by SerializeSettings.
+        /// </summary>
+        public bool ResetToDefault(string key)
+        {
+            object defaultValue;
+            if (!CreateDefaults().TryGetValue(key, out defaultValue))
+            {
+                return false;
+            }
+            settings[key] = defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default of every setting that has one; settings without a default keep
+        /// their value. Like every other change, this is only saved by SerializeSettings.
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            foreach (KeyValuePair<string, object> entry in CreateDefaults())
+            {
+                settings[entry.Key] = entry.Value;
             }
         }
 
